The offset-point command that goes into the internal list can describe a different offset from the one executed. The measured point moves from the reference along the reference's own vector, but the emitted distance vector takes its direction from the theoretical vector of the point being built. When the two points have different nominal vectors, the command names a reference and then gives an offset pointing somewhere else, possibly to the opposite side. The emitted distance vector should follow the reference's theoretical vector. The measured results and the point's own nominal values in the command must stay as they are.

This class places one point at a distance from another, and it expresses that offset twice. CommonPart does it in global measured space: it takes the reference's measured vector, multiplies it by the distance and the multiplier, and adds the result to the reference's measured coordinate. AddCommandToInternalList then does it again for the emitted offset-point command, as a distance vector in local theoretical space. The two should describe the same displacement, one as measured and one as nominal.

They do not always agree, because the second calculation takes its direction from the wrong point. In AddCommandToInternalList the local called iReferencedTheoVector is filled from m_OriginalPoint.TheoVector, and iDistanceVector is that local times the distance and the multiplier. The name says reference, but the value belongs to the point being built. The neighbouring locals have the same problem: all four carry the iReferenced prefix and all four read from m_OriginalPoint.

For three of those four values the source is right and only the name is wrong. The theoretical coordinate, measured coordinate and measured vector passed to AddOffsetPoint sit next to the original point's name and describe the resulting feature. The theoretical vector is used in two roles, though. As the feature's own nominal vector it should come from the original point. As the direction of the offset it should come from the reference, because the command also passes iReferencedPointName and so says which feature the distance is measured from.

A worked case shows the effect. Take a reference with measured coordinate (10,0,5) and both its measured and theoretical vectors at (0,0,1), a distance of 2 and a multiplier of -1. CommonPart adds (0,0,-2) and the measured point becomes (10,0,3). Suppose the original point has a nominal vector of (0,0,-1). The present code then multiplies (0,0,-1) by 2 and by -1 and emits (0,0,2), which points away from the position just calculated. Using the reference's theoretical vector, the emitted value is (0,0,-2), in line with the measured displacement.

The disagreement need not be a plain sign flip. With a multiplier of 1, the same distance of 2 and an original nominal vector of (1,0,0), the present code emits (2,0,0) while the measured point moves by (0,0,2). After the change the emitted vector is (0,0,2). When both points share the nominal vector (0,0,1), both versions give (0,0,2), so a setup whose nominal vectors already match gets the same command as before.

The multiplier makes this easy to overlook. Callers pass values such as -1, -0.5 and 1.0, so a negative sign is normal here and its meaning depends entirely on which vector it is applied to. A multiplier of -1 is meant to put the point on the opposite side of the reference, and that only holds if the direction is the reference's. If it is applied to the other point's nominal vector, the outcome depends on how that point happens to have been set up.

I considered making the original point's theoretical vector equal to the reference's, since CommonPart already copies the reference's measured vector into the original point's measured vector. That would make the two directions agree, but it would overwrite nominal data that belongs to the point and would change the nominal vector passed to AddOffsetPoint. The fault lies in one input to one product, so I correct that input and leave the stored theoretical keys alone.

I also considered feeding the measured vector into the emitted distance. That would match CommonPart exactly, but it would mix spaces: CommonPart works on global measured values, while the command's distance is a local nominal quantity, as the present comment beside it points out. So the reference's theoretical vector goes through LocalizeCoordinates.GetLocalTheoVector, the same call that already localises the original point's vector. The frame of the emitted vector does not change, only the feature it comes from.

Both calculations multiply a direction by the distance read from m_Distance and by m_DistanceMultiplier, so I move that product into one small private method that takes the direction as its argument. Each call site then has to state which vector it offsets along, which is exactly the decision that went wrong. The method keeps the order of the multiplication, direction times distance times multiplier, so the measured arithmetic gives the same values as it does now.

The locals need truthful names as part of this. Once a real reference vector exists in AddCommandToInternalList, keeping an iReferencedTheoVector that holds the original point's data would be actively misleading. The four values describing the result take an iOriginal prefix, and iReferencedTheoVector is kept for the one value that really comes from the reference. The arguments to AddOffsetPoint keep their order and sources, so apart from the distance vector the command receives what it receives today. The header comment also has to say whose theoretical vector is used, since at present it says only "the theoretical vector".

The new read should not place much of a new demand on the command data. CommonPart already fetches m_ReferencedPoint.TheoVector through iData.Get, and AddCommandToInternalList calls CommonPart before it looks at CreatePCDCommand, so that key is read on this path today. What changes is that its value now matters. A reference whose nominal vector is left at zero would give a zero distance vector, so it still has to be checked that the operations using temporary or projected references fill in that vector.

Nothing here normalises a direction. A vector that is not of unit length stretches the offset in both calculations, as it does now, and I leave that alone because it is a separate question from which feature supplies the direction. The CreatePCDCommand switch also keeps its meaning: with false, the method only refreshes the measured values through CommonPart, and no distance vector is built for a command.

A test should give the two points different nominal vectors, since equal ones hide the fault. With the reference at (0,0,1), the original at (0,0,-1), a distance of 2 and a multiplier of -1, it should expect (0,0,-2) as the distance vector, and (0,0,-1) still passed as the original point's nominal vector, assuming local axes that coincide with the global ones. A second case with matching vectors should pin the unchanged result, and a third with a multiplier of -0.5 and a diameter of 8 along (0,1,0) should give (0,-4,0). The measured coordinate should be checked in each case, so that the executed point is shown to stay where it is.

@@ -3,7 +3,9 @@
  * distance read from command data and scaled by a multiplier. CommonPart works on global measured
  * values and writes the result into the original point's measured coordinate and vector.
  * AddCommandToInternalList reads those stored values back in local space and emits an offset-point
- * command whose distance vector comes from the theoretical vector. It registers that command in
+ * command. The original point's own values describe the resulting feature, while the distance
+ * vector comes from the theoretical vector of the reference, so the command and the measured
+ * point are offset along the same feature. It registers that command in
  * InternalAligns and keeps it in InternalCommand. Draw later tags InternalCommand with the graphic
  * element id and draws the stored measured coordinate.
  */
@@ -30,8 +32,19 @@
 		/// side of the reference. The constructor always overwrites this default.
 		/// </summary>
 		private double m_DistanceMultiplier = 1; //default value
+		/// <summary>
+		/// The point being built. Its theoretical values describe the resulting feature only; they
+		/// never give the direction of the offset.
+		/// </summary>
 		private BasicPointInfo m_OriginalPoint;
+		/// <summary>
+		/// The point the offset starts from. Its vectors give the direction of the offset: the
+		/// measured one for the stored point, the theoretical one for the offset-point command.
+		/// </summary>
 		private BasicPointInfo m_ReferencedPoint;
+		/// <summary>
+		/// Key of the distance in the command data.
+		/// </summary>
 		private string m_Distance;
 
 		public ExecConstOffsetPoint(BasicPointInfo OriginalPoint, BasicPointInfo ReferencedPoint, string Distance, double DistanceMultiplier = 1) 
@@ -48,6 +61,10 @@
 			return true;
 		}
 		//============================================
+		/// <summary>
+		/// Moves the measured coordinate of the reference along its measured vector and stores the
+		/// result as the measured values of the original point.
+		/// </summary>
 		private void CommonPart()
 		{
 			var iData = Command;
@@ -55,14 +72,13 @@
 			Point3 iReferencedTheoCoord = iData.Get<Point3>(m_ReferencedPoint.TheoCoord);
 			Point3 iReferencedTheoVector= iData.Get<Point3>(m_ReferencedPoint.TheoVector);
 
-			//meas coordinates are Global
+			//meas coordinates are Global, and so is the offset between them
 			Point3 iReferencedRealCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_ReferencedPoint.MeasCoord);
 			Point3 iReferencedRealVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_ReferencedPoint.MeasVector);
 
-			double iDistance = iData.Get<double>(m_Distance);
 			// Example: vector (0,0,1), distance 2 and multiplier 1 give (0,0,2), so reference
 			// (10,0,5) becomes (10,0,7).
-			Point3 iDistanceVector = iReferencedRealVector * iDistance * m_DistanceMultiplier;
+			Point3 iDistanceVector = GetOffsetVector(iReferencedRealVector);
 
 			iReferencedRealCoord += iDistanceVector;
 
@@ -72,6 +88,23 @@
 			iData.Set(m_OriginalPoint.MeasVector, iReferencedRealVector);
 		}
 
+		/// <summary>
+		/// Scales a direction by the distance from the command data and by the multiplier.
+		/// </summary>
+		/// <param name="iDirection">
+		/// A vector of the referenced point, measured or theoretical. The result is in the same
+		/// space as this vector, and it is not normalized here.
+		/// </param>
+		private Point3 GetOffsetVector(Point3 iDirection)
+		{
+			double iDistance = Command.Get<double>(m_Distance);
+			return iDirection * iDistance * m_DistanceMultiplier;
+		}
+
+		/// <summary>
+		/// Updates the measured values of the original point and, if requested, emits the
+		/// offset-point command that describes the same offset in theoretical terms.
+		/// </summary>
 		public void AddCommandToInternalList(bool CreatePCDCommand)
 		{
 			CommonPart();
@@ -79,17 +112,18 @@
 			{
 				var iData = Command;
 
-				// theo coordinates are local
-				Point3 iReferencedTheoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_OriginalPoint.TheoCoord);
-				Point3 iReferencedTheoVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_OriginalPoint.TheoVector);
+				// The values of the resulting point itself, all in local space.
+				Point3 iOriginalTheoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_OriginalPoint.TheoCoord);
+				Point3 iOriginalTheoVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_OriginalPoint.TheoVector);
 
-				Point3 iReferencedRealCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_OriginalPoint.MeasCoord);
-				Point3 iReferencedRealVector = LocalizeCoordinates.GetLocalTargetVector(Command, m_OriginalPoint.MeasVector);
+				Point3 iOriginalRealCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_OriginalPoint.MeasCoord);
+				Point3 iOriginalRealVector = LocalizeCoordinates.GetLocalTargetVector(Command, m_OriginalPoint.MeasVector);
 
-				double iDistance = iData.Get<double>(m_Distance);
-				// Unlike CommonPart, the distance vector here is built from the local theoretical
-				// vector, not from the global measured vector.
-				Point3 iDistanceVector = iReferencedTheoVector * iDistance * m_DistanceMultiplier;
+				// The offset starts at the reference, so its direction is the reference's vector as
+				// in CommonPart. Unlike there, it is the local theoretical vector, not the global
+				// measured one. The original point's theoretical vector may point elsewhere.
+				Point3 iReferencedTheoVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_ReferencedPoint.TheoVector);
+				Point3 iDistanceVector = GetOffsetVector(iReferencedTheoVector);
 
 				string iOriginalPointName = iData.Get<string>(m_OriginalPoint.Id);
 				string iReferencedPointName = iData.Get<string>(m_ReferencedPoint.Id);
@@ -97,10 +131,10 @@
 				InternalCommand = InternalCommandCreator.AddOffsetPoint(
 					m_OriginalPoint.IsVisibleInDialog, 
 					iOriginalPointName, 
-					iReferencedTheoCoord, 
-					iReferencedTheoVector, 
-					iReferencedRealCoord, 
-					iReferencedRealVector, 
+					iOriginalTheoCoord, 
+					iOriginalTheoVector, 
+					iOriginalRealCoord, 
+					iOriginalRealVector, 
 					iDistanceVector, 
 					iReferencedPointName);
 
